Pending todo operations and idea-source settings lose data when they are read from JSON and written back. Any top-level key this version does not know, for example one stored by a newer release, vanishes without a sign on the next write. An older client can therefore undo what a newer one saved.

Reading and writing back should keep such keys and their values, including on modified copies of a loaded value. Two values that differ only in such a key should no longer count as equal. JSON holding only known keys must produce the same output as today.

Both records in this file follow the same pattern: a static From picks a fixed set of names out of a JsonNode, and Wire builds a fresh JsonObject from the properties. Nothing connects the two except those properties, so whatever has no property has nowhere to live between reading and writing. That is the whole cause of the loss. No single line throws data away on purpose; the shape of the round trip does it.

For TodoIdeasSources this is easy to see in Wire, which writes exactly six keys: chats, chat_bots, memory, files, web and connectors. Suppose the stored object has those six and also "calendar": true. From hands six values to the constructor, Wire writes six keys, and calendar is gone. A release that adds another kind of source would store exactly such a key, and these settings are likely to be shared between installations of different ages.

TodoPendingOp has the same hole. If an op carries "snooze": 5 alongside its known keys, From fills the properties it knows, such as GoalPlan and GoalInGoal, and Wire returns an object without snooze. A queued operation is a stored request to do something later, so silently trimming it is arguably worse than trimming a setting: the op may still be carried out, but without part of what it asked for.

The remedy is to let each record carry the leftovers. When From runs, every top-level key that is not in the record's own list of names is cloned into a small holder; Wire copies the holder's contents in after the known keys. With the first example, the output then has seven keys, the six as before and calendar last with the value true. With only known keys in the input, the holder is null and Wire takes the same path it takes now.

I considered keeping the entire source JsonObject and overlaying the known values on it in Wire. That is shorter, but it goes wrong for optional keys. Wire leaves out goal_plan and goal_in_goal when their values are null. If an op is loaded with goal_plan true and someone makes a copy with GoalPlan set to null, an overlay would let the old true shine through. Keeping only names the record does not know avoids that: goal_plan is on the known list, so it is never held as a leftover, and its absence from the output still means null.

For the same reason the known list has to contain every name From reads, not merely those Wire happens to write for a given op. A forgotten name would be written twice over in effect, once from the property and once from the holder, with the stale copy winning because it is assigned last. I put each list right beside the holder property, with a comment, so that whoever adds a property meets it.

The same holder serves both records, so it is one internal class and not two copies of a loop. The property on each record is private. Callers have no business interpreting keys this version does not understand, and a public property would also turn up in the record's printed form and in anything that inspects public members. Being private does not hamper copying: a with expression copies all instance state of a record, so a modified copy of a loaded value keeps its leftovers.

Ownership of nodes needs care. A JsonNode may have only one parent, so moving a node from the source into the holder, or from the holder into the output, would throw. I clone in both directions. That also means that calling Wire twice on one instance works, and that changing the returned object cannot reach back into the record. An unknown key whose value is JSON null is kept as null, since a null and a missing key may mean different things to whoever wrote it.

Equality deserves a decision. TodoIdeasSources compares its flags and lists by hand, so without a change there, one instance with calendar true and another with calendar false would be equal although they now write different JSON. Code that skips a save or a refresh when nothing has changed could then hold on to a stale value. I include the leftovers in Equals, so that pair goes from equal to unequal. Instances without unknown keys compare as they do now, because null equals null.

TodoPendingOp relies on the equality the compiler generates, which picks up the private property by itself. That only behaves if the holder compares by value. A bare JsonObject there would compare by reference, and two reads of one op with an unknown key would stop being equal for no good reason. The holder therefore implements equality through JsonNode.DeepEquals, which treats objects with the same members in a different order as equal.

The hash must agree with that. I add up ordinal hashes of the key names only, since a sum does not depend on order. Hashing values would mean walking arbitrary JSON and matching the rules of DeepEquals for numbers and strings, which invites a mismatch. The calendar true and calendar false instances therefore share a hash while being unequal, which is allowed and costs at most a collision. The summary on GetHashCode should say so.

There are limits I accept. Only top-level keys are covered; entries within sections are read by their own type and would need the same treatment there. A value built through the constructor starts with no leftovers, because there is nothing it was read from. The idea-source dialogs and the suggestions page fall back to constructor defaults when nothing is stored, which is right, but a dialog that saves by constructing a new value from its controls would probably still drop unknown keys. It has to be checked whether that code should start from the loaded value and use with instead.

Existing callers are unaffected in signature: the constructor keeps its six optional parameters, and From and Wire keep their shapes. Settings and the ideas page load sources through From, so they start preserving keys without any change of their own.

Tests should pin a round trip for each record with a scalar, a nested object and a null under unknown names, and check that input with known keys only yields output identical to the present one. One test should load an op with goal_plan true, copy it with GoalPlan null and see that goal_plan stays absent while the unknown key survives. Others should call Wire twice, confirm that key order does not affect equality or hash, and confirm that differing unknown values make two instances unequal.

@@ -27,6 +27,21 @@
     /// </summary>
     public bool? GoalPlan { get; init; }
     public bool? GoalInGoal { get; init; }
+
+    /// <summary>
+    /// Every key that From reads. A key missing here would be carried as unknown and would
+    /// overwrite the property's value in Wire, so extend this together with From and Wire.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+    {
+        "id", "kind", "created_at", "target_id", "fields", "base_fields", "touch", "sections",
+        "offer_action", "offer_list", "goal_plan", "goal_in_goal",
+    };
+
+    /// <summary>
+    /// Null when the op was not read from JSON or the JSON held known keys only.
+    /// </summary>
+    private TodoUnknownKeys? Unknown { get; init; }
 
     public JsonObject Wire()
     {
@@ -54,6 +69,7 @@
             if (GoalPlan is { } gp) d["goal_plan"] = gp;
             if (GoalInGoal is { } gi) d["goal_in_goal"] = gi;
         }
+        Unknown?.CopyTo(d);
         return d;
     }
 
@@ -81,12 +97,82 @@
             OfferList = J.Bool(n, "offer_list") ?? true,
             GoalPlan = J.Bool(n, "goal_plan"),
             GoalInGoal = J.Bool(n, "goal_in_goal"),
-        };
+            Unknown = TodoUnknownKeys.From(n.AsObject(), KnownKeys),
+        };
+    }
+}
+
+/// <summary>
+/// Top-level JSON keys that this version has no property for. They are carried along so that
+/// reading a value and writing it back does not lose what another version stored.
+/// </summary>
+internal sealed class TodoUnknownKeys : IEquatable<TodoUnknownKeys>
+{
+    private readonly JsonObject _values;
+
+    private TodoUnknownKeys(JsonObject values) => _values = values;
+
+    /// <summary>
+    /// Returns null when every key is known, so the common case carries nothing.
+    /// </summary>
+    public static TodoUnknownKeys? From(JsonObject source, IReadOnlySet<string> known)
+    {
+        JsonObject? kept = null;
+        foreach (var (key, value) in source)
+        {
+            if (known.Contains(key)) continue;
+            kept ??= new JsonObject();
+            // An explicit JSON null is kept as null, since it can differ from a missing key.
+            kept[key] = value?.DeepClone();
+        }
+        return kept is null ? null : new TodoUnknownKeys(kept);
+    }
+
+    /// <summary>
+    /// Clones each value, so the target shares no nodes with this instance and repeated calls work.
+    /// </summary>
+    public void CopyTo(JsonObject target)
+    {
+        foreach (var (key, value) in _values)
+            target[key] = value?.DeepClone();
+    }
+
+    /// <summary>
+    /// Compares by content; the order of the keys does not matter.
+    /// </summary>
+    public bool Equals(TodoUnknownKeys? other) =>
+        other is not null && JsonNode.DeepEquals(_values, other._values);
+
+    public override bool Equals(object? obj) => Equals(obj as TodoUnknownKeys);
+
+    /// <summary>
+    /// Sums the key names only: a sum ignores order, as Equals does, and values may differ
+    /// without breaking the rule that equal instances hash alike.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        var sum = 0;
+        foreach (var (key, _) in _values)
+            sum = unchecked(sum + StringComparer.Ordinal.GetHashCode(key));
+        return sum;
     }
 }
 
 public sealed record TodoIdeasSources
 {
+    /// <summary>
+    /// Every key that From reads; extend this together with From and Wire.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.Ordinal)
+    {
+        "chats", "chat_bots", "memory", "files", "web", "connectors",
+    };
+
+    /// <summary>
+    /// Null when the value was not read from JSON or the JSON held known keys only.
+    /// </summary>
+    private TodoUnknownKeys? Unknown { get; init; }
+
     public bool Chats { get; init; } = true;
     public IReadOnlyList<string> ChatBots { get; init; } = Array.Empty<string>();
     public bool Memory { get; init; } = true;
@@ -127,18 +213,26 @@
         var files = J.Bool(n, "files") ?? false;
         var web = J.Bool(n, "web") ?? false;
         var conns = J.Arr(n, "connectors")?.Select(J.AsString).OfType<string>().Where(s => s.Length > 0).ToArray() ?? [];
-        return new TodoIdeasSources(chats, bots, mem, files, web, conns);
-    }
-
-    public JsonObject Wire() => new()
-    {
-        ["chats"] = Chats,
-        ["chat_bots"] = new JsonArray([.. ChatBots.Select(b => (JsonNode)b)]),
-        ["memory"] = Memory,
-        ["files"] = Files,
-        ["web"] = Web,
-        ["connectors"] = new JsonArray([.. Connectors.Select(c => (JsonNode)c)]),
-    };
+        return new TodoIdeasSources(chats, bots, mem, files, web, conns)
+        {
+            Unknown = TodoUnknownKeys.From(n.AsObject(), KnownKeys),
+        };
+    }
+
+    public JsonObject Wire()
+    {
+        var d = new JsonObject
+        {
+            ["chats"] = Chats,
+            ["chat_bots"] = new JsonArray([.. ChatBots.Select(b => (JsonNode)b)]),
+            ["memory"] = Memory,
+            ["files"] = Files,
+            ["web"] = Web,
+            ["connectors"] = new JsonArray([.. Connectors.Select(c => (JsonNode)c)]),
+        };
+        Unknown?.CopyTo(d);
+        return d;
+    }
 
     /// <summary>
     /// A record's generated equality would compare the lists by reference, so this compares them
@@ -152,12 +246,13 @@
             && Files == other.Files
             && Web == other.Web
             && ChatBots.SequenceEqual(other.ChatBots, StringComparer.Ordinal)
-            && Connectors.SequenceEqual(other.Connectors, StringComparer.Ordinal);
+            && Connectors.SequenceEqual(other.Connectors, StringComparer.Ordinal)
+            && object.Equals(Unknown, other.Unknown);
     }
 
     /// <summary>
     /// This mirrors Equals by hashing the same flags and each list item ordinally, in order, so
-    /// equal instances hash alike.
+    /// equal instances hash alike. Unknown keys contribute their names but not their values.
     /// </summary>
     public override int GetHashCode()
     {
@@ -168,6 +263,7 @@
         h.Add(Web);
         foreach (var b in ChatBots) h.Add(b, StringComparer.Ordinal);
         foreach (var c in Connectors) h.Add(c, StringComparer.Ordinal);
+        h.Add(Unknown);
         return h.ToHashCode();
     }
 }
